Once the A50 rebuild over K_UdzieloneSwiadczenia ends, the calling program cannot tell what happened. A pass stopped with Esc, a missing data source and a full pass all look alike, and nobody learns that two rows received the same key or that a key was built with a blank part. After each run, and already in Terminate, callers need to see how it ended, how many inserts, updates and deletes were made, how many keys were built and changed, which rows had blank parts, and which keys repeat and from which rows. Key contents and row writing must stay as they are.

This class rebuilds A50 for each row and sends the row back through Insert, Update or Delete. Run is void, and when its loop ends it calls Terminate and removes the control from FormStack.Stack. Nothing on the way records what was done. The parent program holds this object and calls Run on it, so it is the natural reader of an account of the run, but today it has nothing to read.

The most serious loss is how the loop ends. RowLoadData combines the load result with the Esc poll, and only a loaded row without Esc passes the check. Inside DataInitialize, a null source and a row number past the end both return plain false. Three different situations therefore collapse into one: everything processed, the operator stopping half way, and no source to read at all. In the second case some rows keep their old keys and nobody is told.

The second loss is about the keys themselves. A50 is Rozliczone_w_KP, the formatted NrEwid, NrWniosku and KodSwiadczenia joined with nothing between the last two. Different rows can therefore produce the same text. I cannot add a separator, because the key is stored and other programs probably match on it. What I can do is tell the caller when a collision happens, while the parts behind it are still at hand.

An example makes it concrete. Take two rows with Rozliczone_w_KP "1" and NrEwid 123. One has NrWniosku "W7" and KodSwiadczenia "K2", the other has "W7K" and "2". Under the present lines both get "1", the formatted 123, then "W7K2", and the run ends silently. Under the new lines both rows still get exactly that A50, but the key appears once in RepeatedKeys, and GetSources returns both rows with their separate parts.

I keep the account in a small report object rather than changing Run to return something. Run is public virtual, so a new return type would break any override. A read-only property also serves Terminate, which runs while the control is still on the stack; an override there can read the finished figures. Each Run starts a fresh report before the database is initialised, so a second run on the same object does not add to the first, and a report someone kept earlier is left alone.

A message box at the end would be simpler, but it would put a dialog into a task that today finishes without one, and it would decide for the parent what matters. Exposing data leaves that decision with the caller. For the same reason I do not stop on a repeated key or skip a row with a blank part: the point is to make these rows known, not to change which ones are written.

For the ending I use four outcomes. Unfinished is the starting value and remains if an exception leaves Run, so a broken run never passes for a complete one. NoSource is set where the source is null, and Completed where HasRow says there is no such row. Interrupted is set only when a row was loaded and Esc was pressed. If Esc arrives on the very call that finds the end, every row has already been handled, and the outcome rightly stays Completed.

That interrupted row needs care in the counting. It has been loaded, but the loop stops before its key is rebuilt, so a count of loaded rows would overstate the work by one. I count in RowInitialize instead, and call the figure KeysBuilt. With five rows and Esc noticed while loading the third, the report says Interrupted with KeysBuilt at 2, and in plain update mode Updated is 2 as well.

To know whether a key changed I need the A50 that came from the row, and the assignment overwrites it. So RowInitialize takes the loaded value just before the concatenation and compares it afterwards. I read the new value back from the table object rather than from the expression, so that if the setter adjusts the text in any way, the report describes what the row actually holds.

Trailing spaces should not count as a difference. If the column comes back padded, an exact comparison would call every key changed on every run. I trim spaces from the end of both values, for the comparison and for grouping repeats, and treat null as empty. This touches only the report; the assignment to A50 keeps its present expression. Upper and lower case do stay distinct, which may be stricter than the database collation, and that still has to be checked if callers rely on it.

Repeated keys need the rows behind them, and the single table object is refilled on every load. I therefore copy NrEwid, NrWniosku and KodSwiadczenia into a small record for each row, together with TerminWyplaty, which is not part of the key but helps separate two rows whose other values are equal. The same record decides whether a key is incomplete: NrEwid is zero, or either text part is blank. The cost is one small object per row, which is modest beside loading and writing the row.

Create mode is a separate case. The source checks sit inside the branch for other modes, so in create mode no row is read, and the loop probably goes on until Esc. Recording keys there would gather an endless list of identical blank ones. I leave key recording out in that mode and only count the inserts. The three write counters sit beside their calls, so a mode that reports more than one flag counts each operation it performs.

Those counters record calls that returned, not rows altered in the database. Update may well do less work when nothing is dirty, and I do not want the report to claim otherwise. KeysChanged answers the question of how many keys were really different, while Updated says how many times the write was made. Someone comparing the two learns whether a rerun had anything to do.

A test should pin down each outcome: a full pass, Esc on a loaded row, Esc at the end, and a null source. It should run the "W7" and "K2" pair against "W7K" and "2" and expect one repeated key with two sources, and a third matching row should not list the key again. A blank KodSwiadczenia should give one incomplete row that is still written. A second Run should start from zero, and the A50 values should match what the present concatenation gives.

@@ -5,6 +5,9 @@
  * InitDatabase builds the filtered and ordered source, and the loop calls RowLoadData, which fills
  * the shared tableK_UdzieloneSwiadczenia buffer through DataInitialize, then RowInitialize and the
  * write. Every method works on that one table object, so it holds only the current row.
+ * Each Run also fills a KeyRunReport, which tells the caller how the run ended, what was written
+ * and which keys are repeated or were built with a blank part. The report never changes what is
+ * written.
  */
 using System.Collections.Generic;
 using KMPRuntime.Attribute;
@@ -25,10 +28,19 @@
 		public Lista_wyplat_Generacja_PR parent;
 		/// <summary>
 		/// Stays null until InitDatabase runs, and stays null if GetSource returns null; in that
-		/// case DataInitialize reports no rows outside create mode.
+		/// case DataInitialize reports no rows outside create mode, and Report ends as NoSource.
 		/// </summary>
 		public DataEngine DataSourcetableK_UdzieloneSwiadczenia;
 		public TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new TableK_UdzieloneSwiadczenia();
+		private KeyRunReport report = new KeyRunReport();
+		/// <summary>
+		/// Describes the latest Run. Each Run starts a new report, so one taken earlier keeps its
+		/// values. Before the first Run it is empty and Unfinished.
+		/// </summary>
+		public KeyRunReport Report
+		{
+			get { return report; }
+		}
 		
 		/// <summary>
 		/// Both constructors register the fields; this one leaves parent null.
@@ -82,8 +94,15 @@
 			// Concatenates Rozliczone_w_KP, NrEwid rendered through the ten-character numeric
 			// picture, NrWniosku and KodSwiadczenia, in that order. For example, "1", NrEwid 123,
 			// "W7" and "K2" give "1", then the formatted 123, then "W7K2". It runs after
-			// DataInitialize, so it always uses the freshly read row.
+			// DataInitialize, so it always uses the freshly read row. The A50 read from that row is
+			// kept first, so that the report can tell whether the key changes.
+			string loadedKey = tableK_UdzieloneSwiadczenia.A50;
 			tableK_UdzieloneSwiadczenia.A50 = tableK_UdzieloneSwiadczenia.Rozliczone_w_KP + Language.Str(tableK_UdzieloneSwiadczenia.NrEwid, "##########") + tableK_UdzieloneSwiadczenia.NrWniosku + tableK_UdzieloneSwiadczenia.KodSwiadczenia;
+			// In create mode no row is read, so there is no key worth recording.
+			if (!executionControl.IsCreateMode)
+			{
+				report.AddKey(loadedKey, tableK_UdzieloneSwiadczenia.A50, CurrentKeySource());
+			}
 		}
 		private void InitDatabase()
 		{
@@ -106,6 +125,8 @@
 		}
 		public virtual void Run()
 		{
+			// A new report for every run, so that repeated runs do not add up.
+			report = new KeyRunReport();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -120,20 +141,23 @@
 				if (executionControl.IsCreateMode)
 				{
 					tableK_UdzieloneSwiadczenia.Insert();
+					report.Inserted++;
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					tableK_UdzieloneSwiadczenia.Update();
+					report.Updated++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableK_UdzieloneSwiadczenia.Delete();
+					report.Deleted++;
 				}
 				// Lets pending application events run between rows.
 				executionControl.ApplicationEvents();
 			}
 			// Terminate runs before the control leaves FormStack.Stack, so overrides still see it
-			// on the stack.
+			// on the stack. The report is finished by then, so overrides can read it too.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -152,6 +176,12 @@
 			bool escPool = false;
 			// A pressed Esc stops the loop even when a row was loaded.
 			escPool |= Keyboard.PoolEscKey();
+			if (result && escPool)
+			{
+				// This row was loaded but will not be processed. Esc past the last row leaves
+				// nothing undone, so it does not count as an interruption.
+				report.Outcome = RunOutcome.Interrupted;
+			}
 			if (result && !escPool)
 			{
 				ResetDirty();
@@ -164,6 +194,18 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Copies the key parts of the current row out of the shared table buffer.
+		/// </summary>
+		private KeySource CurrentKeySource()
+		{
+			return new KeySource(
+				Language.Str(tableK_UdzieloneSwiadczenia.NrEwid, "##########"),
+				tableK_UdzieloneSwiadczenia.NrEwid != 0,
+				tableK_UdzieloneSwiadczenia.NrWniosku,
+				tableK_UdzieloneSwiadczenia.KodSwiadczenia,
+				tableK_UdzieloneSwiadczenia.TerminWyplaty);
 		}
 		private bool DataInitialize(int RowNumber)
 		{
@@ -174,10 +216,12 @@
 				tableK_UdzieloneSwiadczenia.ResetIdentity();
 				if (DataSourcetableK_UdzieloneSwiadczenia == null)
 				{
+					report.Outcome = RunOutcome.NoSource;
 					return false;
 				}
 				if (!DataSourcetableK_UdzieloneSwiadczenia.HasRow(RowNumber))
 				{
+					report.Outcome = RunOutcome.Completed;
 					return false;
 				}
 				System.Data.DataRowView xtableK_UdzieloneSwiadczenia = DataSourcetableK_UdzieloneSwiadczenia.ReadRow(RowNumber);
@@ -221,6 +265,102 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// How a run ended. Unfinished holds until the loop stops, and it stays when an exception
+		/// leaves Run.
+		/// </summary>
+		public enum RunOutcome
+		{
+			Unfinished,
+			Completed,
+			Interrupted,
+			NoSource
+		}
+		/// <summary>
+		/// The key parts of one row. TerminWyplaty is not part of the key; it helps to tell apart
+		/// rows whose key parts are equal.
+		/// </summary>
+		public class KeySource
+		{
+			public readonly string NrEwid;
+			public readonly string NrWniosku;
+			public readonly string KodSwiadczenia;
+			public readonly string TerminWyplaty;
+			/// <summary>
+			/// True when NrEwid is zero, or when NrWniosku or KodSwiadczenia is blank.
+			/// </summary>
+			public readonly bool IsIncomplete;
+			
+			public KeySource(string nrEwid, bool hasNrEwid, string nrWniosku, string kodSwiadczenia, string terminWyplaty)
+			{
+				NrEwid = nrEwid;
+				NrWniosku = nrWniosku;
+				KodSwiadczenia = kodSwiadczenia;
+				TerminWyplaty = terminWyplaty;
+				IsIncomplete = !hasNrEwid || IsBlank(nrWniosku) || IsBlank(kodSwiadczenia);
+			}
+			private static bool IsBlank(string part)
+			{
+				return part == null || part.Trim().Length == 0;
+			}
+		}
+		/// <summary>
+		/// What one Run did. Inserted, Updated and Deleted count the calls made on the table.
+		/// </summary>
+		public class KeyRunReport
+		{
+			private readonly Dictionary<string, List<KeySource>> sourcesByKey = new Dictionary<string, List<KeySource>>();
+			public RunOutcome Outcome = RunOutcome.Unfinished;
+			public int KeysBuilt;
+			public int KeysChanged;
+			public int Inserted;
+			public int Updated;
+			public int Deleted;
+			public readonly List<KeySource> IncompleteKeys = new List<KeySource>();
+			/// <summary>
+			/// Keys built from more than one row, each listed once.
+			/// </summary>
+			public readonly List<string> RepeatedKeys = new List<string>();
+			
+			public void AddKey(string loadedKey, string builtKey, KeySource source)
+			{
+				string key = TrimKey(builtKey);
+				KeysBuilt++;
+				if (TrimKey(loadedKey) != key)
+				{
+					KeysChanged++;
+				}
+				if (source.IsIncomplete)
+				{
+					IncompleteKeys.Add(source);
+				}
+				List<KeySource> sources;
+				if (!sourcesByKey.TryGetValue(key, out sources))
+				{
+					sources = new List<KeySource>();
+					sourcesByKey.Add(key, sources);
+				}
+				sources.Add(source);
+				// Only the second row lists the key; later rows just join its sources.
+				if (sources.Count == 2)
+				{
+					RepeatedKeys.Add(key);
+				}
+			}
+			/// <summary>
+			/// Returns the rows that gave this key, or an empty list when no row did.
+			/// </summary>
+			public List<KeySource> GetSources(string key)
+			{
+				List<KeySource> sources;
+				return sourcesByKey.TryGetValue(TrimKey(key), out sources) ? new List<KeySource>(sources) : new List<KeySource>();
+			}
+			// Trailing spaces may be column padding, so they do not make keys different.
+			private static string TrimKey(string key)
+			{
+				return key == null ? "" : key.TrimEnd(' ');
+			}
+		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			// Always returns false, whatever sendKeyBack is.
